Hatch export flattens every curved boundary. Bulges on polyline loops are dropped and curved edges keep only their start point, so an arc becomes one straight chord. A hatch bounded by a single circle ends up as a one-point loop. The exported outlines and the shapes built from them no longer match the drawing for rounded areas such as islands, kerbs and roundabouts. Loop objects should follow arcs, circles, ellipses and other curved edges with short straight steps, no wider than about ten degrees of arc. Straight edges must export exactly as they do today.

Today the loop body in ExportHatches builds its point list inline. For a polyline loop it adds each BulgeVertex's Vertex with Z 0 and never looks at the Bulge. For a curve loop it adds each Curve2d's StartPoint and nothing else. The doc comment on ExportHatches admits this: arcs are left as chords between their ends. Any rounded boundary is therefore exported as a coarse polygon. A loop made of one full circle edge gives a single point, and then `points[0] != points[points.Count - 1]` compares that point with itself, so IsClosed comes out false. That object describes nothing useful.

The cause is that both branches treat every edge as a straight line from its start point. The fix is to keep that convention, where each edge contributes its start and leaves its end to the next edge, and to add the intermediate points of any edge that is not straight. With that convention the closing logic further down keeps working. A tessellated arc adds points strictly between its ends, so the comparison of the first and last point still tells whether the source loop repeated its start.

I move point collection into a new public static GetLoopPoints(HatchLoop) beside GetVerticesWithElevation. Inside ExportHatches the inline branches become a single call, and the comment there is rewritten, since the old one now says something false about dropped bulges. Two private helpers do the geometry: AddBulgePoints for polyline segments and AddCurvePoints for Curve2d edges. A separate method keeps ExportHatches readable and can be tested on a HatchLoop without a whole export. GetVerticesWithElevation stays as it is and still applies the hatch elevation afterwards.

I considered building a CircularArc2d from each bulge and feeding it to the curve path. That would share code, but it depends on how one constructor overload reads its bulge argument. The direct computation is short and its behaviour is plain. The sweep is 4·atan(bulge), positive meaning counter-clockwise. The centre lies on the perpendicular through the chord midpoint. Its signed distance from the midpoint, measured to the left of the travel direction, is half the chord divided by tan(sweep/2). The intermediate points come from Point2d.RotateBy applied to the start point about that centre. This way I never need start angles or radii, and clockwise arcs fall out of the negative sweep.

I checked the centre formula against a few cases. A half circle has bulge 1 and sweep π, so tan(π/2) is huge and the offset is about zero, which puts the centre on the midpoint. A quarter arc has sweep π/2, which puts the centre half a chord to the left. A three-quarter arc has sweep 3π/2, where tan is negative, so the centre moves to the right of the chord. That matches a counter-clockwise arc longer than a half circle. Negative bulges mirror all of this.

For polyline loops the segment from vertex j runs to vertex (j + 1) modulo the count. The last vertex's bulge therefore describes the closing segment back to the first vertex, which is how closed bulge polylines are defined. When a loop already repeats its first vertex at the end, that wrap-around segment has zero length. AddBulgePoints returns early when start equals end, so no arc is invented and GetNormal is never called on a zero vector. It also returns early when the bulge is exactly 0, so straight segments give the same points as today.

For curve loops, LineSegment2d edges add only their start point, as before. A CircularArc2d or EllipticalArc2d gets one chord per ArcStepAngle of its EndAngle minus StartAngle, rounded up. ArcStepAngle is π/18, which is ten degrees, so a full circle becomes 36 chords. Any other curve, in practice a NurbCurve2d spline edge, gets a fixed CurveSegments of 16, because its parameter is not an angle. The points are evaluated with EvaluatePoint at even steps across GetInterval. The lower bound of that interval is probably the edge's StartPoint for every curve type, which fits adding StartPoint first. Whether that holds for clockwise arcs still has to be checked in a test.

Spacing by parameter is uniform along the angle for circular arcs. For ellipses it is uniform in the parametric angle, not along the arc length, which is good enough for display and area. Only k from 1 to segments − 1 is evaluated, so an edge never adds its own end point. A one-segment arc adds nothing extra. Math.Max(1, …) keeps the step division safe for degenerate arcs with zero sweep.

Take a hatch bounded by one circle edge of radius 1. Today the loop gives one point, the object has one vertex and IsClosed is false. With the change it gives 36 points around the circle, the first and last differ, and IsClosed becomes true. That is the shape the hatch actually has.

Now take a polyline loop with vertices (0,0) bulge 1 and (2,0) bulge 1, which is also a circle of radius 1 centred at (1,0). Today it yields just (0,0) and (2,0), so the exported object is a degenerate closed line. With the change each half circle has sweep π and so 18 segments, contributing its start plus 17 intermediate points, 36 points in all. The first half turns counter-clockwise from (0,0) about (1,0) and passes through (1,−1). The second half returns through (1,1).

Several things stay as they are. A loop of straight segments gives exactly the same points in the same order, so its ids, names and properties are unchanged. The skip for empty loops and the use of i for ids and names do not move. Container and object properties are untouched. The only outward difference is more vertices in VertixofEachFace for curved loops, plus the IsClosed change for single-circle loops. The exports built by the example program, the add-in and the hatch tests will carry these extra points for curved hatches.

The file needs `using System;` for Math, which I add at the top. The Geometry namespace already supplies Point2d, Vector2d, Interval and the Curve2d subclasses. I use as-casts rather than pattern matching to stay within the language level the file shows. The file header comment also gains a sentence about arc tessellation so its summary of the export stays accurate.

Tests should pin the straight-edge case so that a rectangle loop still yields exactly its four corners. They should check a single-circle edge, asserting 36 points all at distance 1 from the centre and IsClosed true. A two-vertex bulge-1 polyline should give 36 points with (1,−1) among them, which proves the sign convention of the bulge. A closed polyline whose last vertex repeats the first should get no extra points on the wrap-around segment. A clockwise CircularArc2d edge should have its first sampled point next to StartPoint and not next to EndPoint. Elevation must still be applied to all the new points.

@@ -4,8 +4,10 @@
  * SetProperties and through SetExtendedDataProperties. It then builds loop objects whose points
  * get the hatch elevation from GetVerticesWithElevation and whose tags come from the object
  * overload. Every container and object takes a fresh id from CpiId.GetId and a name built from the
- * drawing name and the hatch handle.
+ * drawing name and the hatch handle. Arcs, bulged polyline segments and other curved loop edges are
+ * followed by short chords through GetLoopPoints.
  */
+using System;
 using Autodesk.Aec.DatabaseServices;
 using Autodesk.Aec.PropertyData.DatabaseServices;
 using Autodesk.AutoCAD.Colors;
@@ -18,10 +20,16 @@
 {
     public class HatchHandling
     {
+        // Largest angle in radians that one chord of a tessellated arc may span, here 10 degrees,
+        // so a full circle becomes 36 points.
+        private const double ArcStepAngle = Math.PI / 18;
+        // Number of chords used for curved edges that are neither circular nor elliptical arcs.
+        private const int CurveSegments = 16;
+
         /// <summary>
         /// Adds the Hatches container to the file: one container per hatch, holding one closed line
-        /// object per boundary loop at the hatch's elevation. Arcs of a loop are left as chords
-        /// between their ends.
+        /// object per boundary loop at the hatch's elevation. Arcs, bulged segments and other curved
+        /// edges of a loop are followed by chords of at most ArcStepAngle.
         /// </summary>
         public static void ExportHatches(CpiContainerFile cpicontainerfile, ExportModel model)
         {
@@ -43,14 +51,10 @@
                     for (int i = 0; i < entHatch.NumberOfLoops; i++)
                     {
                         HatchLoop loop = entHatch.GetLoopAt(i);
-                        Point3dCollection points = new Point3dCollection();
-                        // Polyline loops give their vertices with the bulge dropped, and curve
-                        // loops give each edge's start point, so a chain of n edges gives n
-                        // points. Z is 0 here and is replaced by the hatch elevation below.
-                        if (loop.IsPolyline)
-                            foreach (BulgeVertex vertex in loop.Polyline) points.Add(new Point3d(vertex.Vertex.X, vertex.Vertex.Y, 0));
-                        else
-                            foreach (Curve2d edge in loop.Curves) points.Add(new Point3d(edge.StartPoint.X, edge.StartPoint.Y, 0));
+                        // Straight edges give their start point and curved edges also give the
+                        // points between their ends. Z is 0 here and is replaced by the hatch
+                        // elevation below.
+                        Point3dCollection points = GetLoopPoints(loop);
                         // A loop with no points yields no object, but its index i is still used,
                         // so later loops keep their loop position in their ids and names.
                         if (points.Count == 0) continue;
@@ -95,6 +99,90 @@
         }
 
         /// <summary>
+        /// Returns the points of one hatch boundary loop with Z 0. Every edge gives its start point,
+        /// and arcs, bulged polyline segments and other curved edges also give the points between
+        /// their ends. The end of each edge is left to the next edge.
+        /// </summary>
+        public static Point3dCollection GetLoopPoints(HatchLoop loop)
+        {
+            Point3dCollection points = new Point3dCollection();
+            if (loop.IsPolyline)
+            {
+                BulgeVertexCollection vertices = loop.Polyline;
+                for (int j = 0; j < vertices.Count; j++)
+                {
+                    Point2d start = vertices[j].Vertex;
+                    points.Add(new Point3d(start.X, start.Y, 0));
+                    // The bulge of the last vertex describes the segment back to the first vertex.
+                    Point2d end = vertices[(j + 1) % vertices.Count].Vertex;
+                    AddBulgePoints(points, start, end, vertices[j].Bulge);
+                }
+            }
+            else
+            {
+                foreach (Curve2d edge in loop.Curves)
+                {
+                    points.Add(new Point3d(edge.StartPoint.X, edge.StartPoint.Y, 0));
+                    AddCurvePoints(points, edge);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the points strictly between start and end of a bulged segment. A positive bulge
+        /// turns counter-clockwise and the included angle is four times the arctangent of the bulge.
+        /// </summary>
+        private static void AddBulgePoints(Point3dCollection points, Point2d start, Point2d end, double bulge)
+        {
+            // A straight segment, or one that starts and ends at the same point, has no arc to follow.
+            if (bulge == 0 || start == end) return;
+
+            double sweep = 4 * Math.Atan(bulge);
+            double chord = start.GetDistanceTo(end);
+            Vector2d direction = (end - start).GetNormal();
+            Vector2d left = new Vector2d(-direction.Y, direction.X);
+            Point2d middle = new Point2d((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+            Point2d center = middle + left * (chord / 2 / Math.Tan(sweep / 2));
+
+            int segments = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / ArcStepAngle));
+            for (int k = 1; k < segments; k++)
+            {
+                Point2d point = start.RotateBy(sweep * k / segments, center);
+                points.Add(new Point3d(point.X, point.Y, 0));
+            }
+        }
+
+        /// <summary>
+        /// Adds the points strictly between the ends of a curved loop edge. Straight edges add
+        /// nothing, circular and elliptical arcs get one chord per ArcStepAngle of their sweep and
+        /// any other curve gets CurveSegments chords.
+        /// </summary>
+        private static void AddCurvePoints(Point3dCollection points, Curve2d edge)
+        {
+            if (edge is LineSegment2d) return;
+
+            int segments;
+            CircularArc2d arc = edge as CircularArc2d;
+            EllipticalArc2d ellipse = edge as EllipticalArc2d;
+            if (arc != null)
+                segments = (int)Math.Ceiling(Math.Abs(arc.EndAngle - arc.StartAngle) / ArcStepAngle);
+            else if (ellipse != null)
+                segments = (int)Math.Ceiling(Math.Abs(ellipse.EndAngle - ellipse.StartAngle) / ArcStepAngle);
+            else
+                segments = CurveSegments;
+            segments = Math.Max(1, segments);
+
+            Interval interval = edge.GetInterval();
+            double step = (interval.UpperBound - interval.LowerBound) / segments;
+            for (int k = 1; k < segments; k++)
+            {
+                Point2d point = edge.EvaluatePoint(interval.LowerBound + step * k);
+                points.Add(new Point3d(point.X, point.Y, 0));
+            }
+        }
+
+        /// <summary>
         /// Tags a single loop object with the hatchentity component type, the hatch layer and the
         /// pattern name. Area, elevation and key stay on the container only.
         /// </summary>
